The unicast check can report a unit as absent although it answers. A datagram that does not parse as a valid reply uses up a whole attempt, so three of them end the check within moments. A valid answer picked up while a repeat request goes out is thrown away unread. After cancellation, further requests may still be sent.

Unusable datagrams should no longer shorten an attempt's 1050 ms wait, even if such a check then takes longer to report absence. An answer picked up during a repeat should count once that repeat is sent. No new request should start after cancellation.

The check sends a request up to three times and, after each successful send, races a receive against a source that completes when the caller cancels or 1050 ms pass. That shape is sound. What I distrust is how a wait ends. Today it ends on the first completed receive, whatever that receive holds, and nothing returns to listening for the time that is left.

The first gap is the unusable datagram. When ParseSsdpResponse returns null, the code falls out of the nested blocks and the for loop moves on to its next pass. The rest of the 1050 ms is abandoned and one of only three attempts is spent. The comment there says an invalid reply counts as no reply, but a real absence of replies gets the full wait, so the two cases are not treated alike.

Take a unit that needs 300 ms to answer, while three unusable datagrams arrive in the first 20 ms. Under the present lines each one completes a receive, parses to null and advances the loop. After the third the loop is over and the caller gets a not-found entry, long before the answer arrives. Under the new lines all three are skipped inside the first wait, the answer at 300 ms is read, and a single request is enough to produce a found entry.

The second gap sits in the condition that starts a receive. The comment says a receive still pending from an earlier attempt is kept so that its reply is not lost, and that holds only while it is pending. If it completes between the end of one wait and this condition, IsCompleted is true and the variable is overwritten with a fresh receive. Nobody ever looks at the buffer of the old one.

As a second example, suppose the first wait closes at 1050 ms and a valid answer lands at 1052 ms, while the second request is going out. Today that answer is dropped and the check depends on the unit answering again. If the later answers go missing, the result is not found, although a good reply was already in hand. With the new lines the finished receive is the first thing the second wait examines, so the found entry comes back as soon as the second send succeeds.

The third gap is cancellation during a wait. The linked token closes the wait, but the loop then calls ClientSendAsync again before anything asks whether the caller still cares. WhenAny is given the send task first, so a send that finishes at once wins over a cancellation that is already complete, and the same can happen on the third pass. A cancel at 200 ms can therefore be followed by two more requests. Checking the token at the top of each pass prevents that, and a token cancelled before the call then sends nothing at all.

The smallest repair would be another loop inside the existing nesting, but those blocks are already deep, and the receive task has to outlive a single attempt. An async method cannot take a ref parameter, so a plain helper method could not hand the task back neatly. A small private nested class that owns the pending receive fits better: ContactUnitAsync keeps the sending, and the listener keeps everything about waiting.

The listener sets its stored receive to null only after it has awaited the result, and it starts a new one only when none is stored. That single rule covers both halves of the problem. A receive that is still pending when a wait closes is picked up by the next wait, and one that has completed in the meantime is read before another starts. The unusable datagram simply leads back to the top of the loop within the same time limit.

A failed receive needs care. ClientReceiveAsync turns an exception into a default result with a null Buffer, and today that ends the attempt straight away, which presumably keeps the check quick for a host that refuses the port. I keep that. Looping on failures instead could spin if the socket fails every time, and it would slow down refused hosts for no clear gain.

There is one exception to that. If the receive had already failed before the new wait began, today's condition replaces it and the new attempt listens for its full time. Now that finished receives are examined, such an old failure would wrongly end the new attempt. So the listener notes on entry whether the stored receive was already complete, and lets that one failure pass before it opens a fresh receive. Any later failure in the same wait ends it as before.

Reading in a loop raises the question of a steady stream of junk. WhenAny prefers the first completed task it is given, and the receive stands first, so a socket with data always ready could win every race. The loop condition therefore looks at the closed state of the window itself before each new read. The 1050 ms stays a real limit, apart from the datagram being handled at that moment, and the worst case remains about 3.15 s plus the send time.

The cost is time in one situation. A peer that only ever sends unusable datagrams is now reported absent after the full waits, not within a few milliseconds. I think that is right, since it matches how silence is treated, but callers can notice it. Failed sends stay as they are: they use up an attempt without a wait, so an answer already picked up is looked at only after a later send succeeds.

Callers need no change. The client is registered and created through its parameterless constructor and resolved as IUnitFirstContactClient, and both the constructor and ContactUnitAsync keep their signatures. The listener reports success as a bool and exposes the entry as a property, so I do not have to rely on whether UnitPresenceEntry may be null. ClientReceiveAsync becomes static so that the nested class can call it, and it is private, so nothing outside is affected.

Tests could use a local UDP peer on the unicast port, if the test environment allows it. They should pin down that several unusable datagrams followed by a valid reply inside 1050 ms give a found entry after one request, and that only unusable datagrams give not found with the queried uri and an empty uuid. A cancel during the first wait should leave the peer with exactly one request. The answer that lands between two waits is harder to time, so it probably needs a peer that delays its reply to just past the limit.

@@ -1,6 +1,8 @@
 /*
  * Checks whether a unit answers at its primary host by sending a unicast SSDP request over UDP. It
- * makes up to three send attempts, and each successful send waits at most 1050 ms for a reply. The
+ * makes up to three send attempts, and each successful send waits at most 1050 ms for a reply.
+ * Datagrams that are not valid replies are skipped without ending that wait, and a receive left
+ * over from one attempt is read by the next. No request is started after cancellation. The
  * caller's cancellation token and each per-attempt timeout are turned into TaskCompletionSource
  * tasks and raced against the socket tasks with Task.WhenAny. The two helpers catch and log
  * exceptions and return a failure value in place of throwing. The outcome is a found entry built
@@ -21,6 +23,14 @@
     {
         private static readonly ILogger2 Log = LoggerManager.GetLogger2();
         /// <summary>
+        /// How often the request is sent before the unit counts as absent.
+        /// </summary>
+        private const int MaxAttempts = 3;
+        /// <summary>
+        /// How long one successful send waits for a valid reply.
+        /// </summary>
+        private static readonly TimeSpan ReplyWindow = TimeSpan.FromMilliseconds(1050);
+        /// <summary>
         /// TrySetResult makes extra calls harmless, so the same source can be completed by the
         /// token registration and again in a finally block.
         /// </summary>
@@ -36,10 +46,14 @@
         {
         }
 
+		/// <summary>
+		/// Asks the primary host of the uri for a unit of the given type. Cancellation gives a
+		/// not-found entry, not an exception.
+		/// </summary>
 		public async Task<UnitPresenceEntry> ContactUnitAsync(string unitTypeUrn, UnitUri uri, CancellationToken cancellationToken)
         {
-            // Lets a send or receive task race against cancellation, since the socket calls here
-            // take no token; it is completed in the finally so it never stays pending.
+            // Lets a send task race against cancellation, since the socket calls here take no
+            // token; it is completed in the finally so it never stays pending.
             var cancellationTaskCompletedSource = new TaskCompletionSource<bool>();
 
             try
@@ -57,11 +71,19 @@
                         // no address and the socket only accepts datagrams from that peer.
                         client.Connect(uri.Primary.Host, SsdpUtils.UnicastSsdpPort);
 
-                        Task<UdpReceiveResult> receiveTask = null;
-                        // Worst case with no reply is three waits of 1050 ms, about 3.15 s plus
-                        // the send time.
-                        for (int i = 0; i < 3; i++)
-                        {
+                        // Shared by all attempts, so that a late reply to an earlier request counts.
+                        var listener = new ReplyListener(client);
+                        // Worst case with no valid reply is three full reply windows, about 3.15 s
+                        // plus the send time.
+                        for (int i = 0; i < MaxAttempts; i++)
+                        {
+                            // Cancellation also closes a reply window early; it must not be
+                            // followed by another request.
+                            if (cancellationToken.IsCancellationRequested)
+                            {
+                                break;
+                            }
+
                             var sendAsyncTask = ClientSendAsync(client, requestBuffer);
                             var sendCompletedTask = await Task.WhenAny(sendAsyncTask, cancellationTaskCompletedSource.Task).ConfigureAwait(false);
                             // Cancellation during a send ends the loop at once, which leads to the
@@ -76,53 +98,9 @@
                             // reply.
                             if ((await sendAsyncTask).IsSuccess)
                             {
-                                // A receive still pending from an earlier attempt is kept, so that
-                                // its reply is not lost.
-                                if (receiveTask == null || receiveTask.IsCompleted)
+                                if (await listener.WaitForReplyAsync(unitTypeUrn, cancellationToken).ConfigureAwait(false))
                                 {
-                                    receiveTask = ClientReceiveAsync(client);
-                                }
-
-                                // Linking the caller's token with a 1050 ms timer ends the wait on
-                                // whichever fires first.
-                                using (var receiveTimeoutCancelSource = new CancellationTokenSource(TimeSpan.FromMilliseconds(1050)))
-                                using (var linkedCancelSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, receiveTimeoutCancelSource.Token))
-                                {
-                                    var receiveCancellationTaskCompletedSource = new TaskCompletionSource<bool>();
-                                    try
-                                    {
-                                        using (linkedCancelSource.Token.Register(CancellationAction, receiveCancellationTaskCompletedSource))
-                                        {
-                                            // WhenAny does not stop receiveTask on timeout; it
-                                            // stays pending and the next attempt reuses it.
-                                            var receiveCompletedTask = await Task.WhenAny(receiveTask, receiveCancellationTaskCompletedSource.Task).ConfigureAwait(false);
-                                            if (receiveCompletedTask == receiveTask)
-                                            {
-                                                // ClientReceiveAsync returns a default result with a
-                                                // null Buffer after an exception, which the next
-                                                // check filters out.
-                                                var udpResult = await receiveTask.ConfigureAwait(false);
-
-                                                if (udpResult.Buffer != null)
-                                                {
-                                                    var entry = SsdpUtils.ParseSsdpResponse(unitTypeUrn, udpResult.Buffer);
-                                                    // An invalid reply (null entry) counts as no reply.
-                                                    if (entry != null)
-                                                    {
-                                                        // The reply supplies the uri and uuid, so the entry
-                                                        // can differ from the uri that was queried.
-                                                        return new UnitPresenceEntry(unitTypeUrn, true, entry.Uri, entry.Uuid);
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                    finally
-                                    {
-                                        // Completes the per-attempt source so that nothing waits
-                                        // on it after this attempt ends.
-                                        CancellationAction.Invoke(receiveCancellationTaskCompletedSource);
-                                    }
+                                    return listener.Presence;
                                 }
                             }
                         }
@@ -141,12 +119,12 @@
                 CancellationAction.Invoke(cancellationTaskCompletedSource);
             }
 
-            // Reached on cancellation, when all three attempts time out or fail, or after a
+            // Reached on cancellation, when no attempt brings a valid reply, or after a
             // SocketException; it keeps the queried uri and an empty uuid.
             return new UnitPresenceEntry(unitTypeUrn, false, uri, string.Empty);
         }
 
-        private async Task<UdpReceiveResult> ClientReceiveAsync(UdpClient client)
+        private static async Task<UdpReceiveResult> ClientReceiveAsync(UdpClient client)
         {
             try
             {
@@ -184,7 +162,8 @@
                 }
             }
 
-            // The default UdpReceiveResult has a null Buffer, which the caller treats as no reply.
+            // The default UdpReceiveResult has a null Buffer, by which the listener tells a failed
+            // receive from a datagram that is merely no valid reply.
             return default;
         }
 
@@ -238,5 +217,81 @@
             // checks IsSuccess.
             return new Extio3.Types.Result(ResultValue.OperationFailed);
         }
+
+        /// <summary>
+        /// Reads the replies that reach one connected client. It keeps the receive that is open
+        /// when a reply window closes, so that the next window sees whatever it picks up.
+        /// </summary>
+        private sealed class ReplyListener
+        {
+            private readonly UdpClient _client;
+            private Task<UdpReceiveResult> _pendingReceive;
+
+            public ReplyListener(UdpClient client)
+            {
+                _client = client;
+            }
+
+            /// <summary>
+            /// The found entry; only set once WaitForReplyAsync has returned true.
+            /// </summary>
+            public UnitPresenceEntry Presence { get; private set; }
+
+            /// <summary>
+            /// Waits for a valid reply until the reply window closes, the caller cancels or a
+            /// receive fails. Returns whether a valid reply came.
+            /// </summary>
+            public async Task<bool> WaitForReplyAsync(string unitTypeUrn, CancellationToken cancellationToken)
+            {
+                // True for a receive that ended after the previous window had closed.
+                bool endedEarlier = _pendingReceive != null && _pendingReceive.IsCompleted;
+                var windowClosedSource = new TaskCompletionSource<bool>();
+
+                // The caller's token and the timer close the window, whichever fires first.
+                using (var windowCancelSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                using (windowCancelSource.Token.Register(CancellationAction, windowClosedSource))
+                {
+                    windowCancelSource.CancelAfter(ReplyWindow);
+
+                    // Checked before each read, so that a stream of invalid datagrams cannot keep
+                    // the window open.
+                    while (!windowClosedSource.Task.IsCompleted)
+                    {
+                        _pendingReceive ??= ClientReceiveAsync(_client);
+
+                        var completedTask = await Task.WhenAny(_pendingReceive, windowClosedSource.Task).ConfigureAwait(false);
+                        if (completedTask != _pendingReceive)
+                        {
+                            // WhenAny does not stop the receive; the next window takes it over.
+                            return false;
+                        }
+
+                        var udpResult = await _pendingReceive.ConfigureAwait(false);
+                        _pendingReceive = null;
+
+                        // A failed receive ends this attempt, unless the failure dates from before
+                        // this window.
+                        if (udpResult.Buffer == null && !endedEarlier)
+                        {
+                            return false;
+                        }
+
+                        endedEarlier = false;
+
+                        var entry = udpResult.Buffer != null ? SsdpUtils.ParseSsdpResponse(unitTypeUrn, udpResult.Buffer) : null;
+                        // An invalid reply (null entry) is skipped and the window stays open.
+                        if (entry != null)
+                        {
+                            // The reply supplies the uri and uuid, so the entry can differ from
+                            // the uri that was queried.
+                            Presence = new UnitPresenceEntry(unitTypeUrn, true, entry.Uri, entry.Uuid);
+                            return true;
+                        }
+                    }
+                }
+
+                return false;
+            }
+        }
     }
 }
